A contact says where it sits (cavity number and connection name) and how it is made up (material, cross-section, color, adjustment length, direction and insert details), but only the whole can be compared or cloned. Giving a contact in another cavity the same make-up means assigning six properties by hand, and it is easy to end up with two contacts sharing one insert map. Asking whether two cavities are made up alike has no answer either. Let callers do both, leaving the target's position and inherited data alone. Equality results, cloning and the serialized form must stay as they are.

The contact carries two kinds of data in one flat list of properties. CavityNumber and ConnectionName say where it sits. Material, Csa, Color, AdjLen, Direction and InsertInfo say how it is made up. Nothing in the class draws that line today, so the only operations over these fields are the copy constructor, which takes everything, and Equals, which demands that everything match.

The need shows up as soon as someone wants cavity 2 to be made up like cavity 1. The copy constructor is no help, because it produces another contact with the source's CavityNumber, ConnectionName and Type, and hands the source to the base constructor as well. An existing contact with its own position has to be filled property by property. That is six assignments, and the last is a trap: InsertInfo has a public setter, so a plain assignment hands over the same dictionary instance.

Take a first contact with CavityNumber "1", Material "PVC", Csa "0.5", Color "RD" and InsertInfo holding "seal" = "S1", and a second with CavityNumber "2" and an empty make-up. Filling the second by hand and writing second.InsertInfo = first.InsertInfo looks right. When the second later gets "seal" = "S2", the first reads "S2" too. The copy constructor avoids exactly this by filling a new dictionary, but that care is locked inside the constructor.

The comparison side has the same gap. For those two contacts, Equals stops at CavityNumber, since "1" is not "2", and returns false. That is the right answer for equality, yet it says nothing about whether the two are made up alike. Even with the same position, the final call to base.Equals still brings inherited data into the result, so a caller cannot use Equals for this question at all.

I therefore add two public methods. ApplySpec takes over the make-up of another contact, and HasSameSpec compares only that make-up. I use the word specification for the six fields and position for the other two, and I put a short comment above each group of properties, so that whoever adds a property later has to decide which group it belongs to.

I do not want a second list of the six fields living beside the ones in the copy constructor and Equals. So the constructor keeps the position and Type assignments and calls ApplySpec for the rest, and Equals keeps its position checks, then asks HasSameSpec, then defers to the base. A new make-up property is then handled in one assignment and one comparison, and cloning and equality follow along.

Another way would be to move the six properties into an object of their own. That would read well, but the properties carry MessagePackMember numbers starting at 14, and nesting them would change the layout that saved data and other readers probably rest on. Callers that set Material or Csa directly would break as well. Methods on the flat class leave the numbers, names and types of the properties untouched, and methods are not data members, so the serializer should have nothing new to write.

Inside ApplySpec I fill a local dictionary first and assign it last. This matters when a contact is passed to itself: creating the new dictionary directly in InsertInfo would empty the source before it was read, and the insert details would be lost. With the local one, applying a contact to itself leaves the same values in place. It also means that if the map copy fails, none of the target's fields have been touched yet.

The insert details are replaced, not merged. If the target has "plug" = "P1" and the source has only "seal" = "S1", the target ends with just "seal" = "S1". Merging would leave a contact that still differs from its source right after the call, and HasSameSpec would report false, which would make the pair of methods contradict each other. The comment on ApplySpec says that earlier entries do not survive.

HasSameSpec keeps the present rules: strings by value, AdjLen directly, then equal entry counts, then every key of the other map present here with the same value. One map with "seal" = "S1" and another with "plug" = "S1" both count 1, but the key "plug" is missing in the first, so the answer is false. For a null argument it returns false, the same answer Equals gives when its argument is not a contact.

Equality must not shift. The order is still position, then the make-up fields, then the map, then base.Equals, and each comparison is the one used now. Two contacts that differ only in CavityNumber are still unequal; two that differ only in one insert value are still unequal. The copy constructor likewise still gives the new contact its own dictionary, because ApplySpec never assigns the source's. Calling it from the constructor is safe, as it is not virtual and needs nothing set up beforehand.

Running the example through the new code, second.ApplySpec(first) leaves CavityNumber at "2" while Material becomes "PVC", Csa "0.5", Color "RD" and InsertInfo gets its own "seal" = "S1". HasSameSpec now returns true and Equals still returns false. Setting the second's "seal" to "S2" leaves the first at "S1", and HasSameSpec turns false. Placing AdjLen and Direction in the make-up is a judgement on my part; they describe the contact more than its address, so I say so plainly in the property comment.

A test should pin down that ApplySpec carries all six fields, keeps CavityNumber, ConnectionName, Id and Type, drops old insert entries, shares no dictionary, and survives a contact applied to itself. For HasSameSpec it should vary each of the six fields in turn and expect false, and vary only the position and expect true. A clone through the copy constructor should still equal its source in every field declared here, and a serialized contact should round-trip as before. It also has to be checked that the base class has no members with these two names.

@@ -2,7 +2,9 @@
  * Serializable contact record holding cavity, connection, material, cross-section, color,
  * adjustment length, direction and a string map of insert details. Equals compares every field
  * plus the map's entries before deferring to the base comparison. Copy clones the contact under a
- * new Id.
+ * new Id. Cavity and connection form the position of a contact, the other fields its
+ * specification; ApplySpec and HasSameSpec carry over and compare the specification alone, so that
+ * contacts in different cavities can be made up alike.
  */
 using Lemonade;
 using MsgPack.Serialization;
@@ -32,23 +34,20 @@
             Type = -6000;
         }
         /// <summary>
-        /// Fills a new dictionary from the source's map, so the two contacts do not share one
-        /// dictionary instance.
+        /// Takes over the position, the specification and the Type of the source. ApplySpec fills a
+        /// new dictionary from the source's map, so the two contacts do not share one dictionary
+        /// instance.
         /// </summary>
         public WhpaContact(WhpaContact wc)
             : base(wc)
         {
             CavityNumber = wc.CavityNumber;
             ConnectionName = wc.ConnectionName;
-            Material = wc.Material;
-            Csa = wc.Csa;
-            Color = wc.Color;
-            AdjLen = wc.AdjLen;
-            Direction = wc.Direction;
-            InsertInfo = new Dictionary<string, string>();
-            DictionaryUtil.Copy(InsertInfo, wc.InsertInfo);
+            ApplySpec(wc);
             Type = wc.Type;
         }
+
+        // Position: where the contact sits. ApplySpec and HasSameSpec leave these two alone.
         [MessagePackMember(14)]
         public string CavityNumber { get; set; }
 
@@ -56,6 +55,8 @@
         [MessagePackMember(15)]
         public string ConnectionName { get; set; }
 
+        // Specification: how the contact is made up, from here down to InsertInfo, including AdjLen
+        // and Direction. A property added to this group belongs in ApplySpec and HasSameSpec too.
         [MessagePackMember(16)]
         public string Material { get; set; }
 
@@ -75,11 +76,56 @@
         public Dictionary<string, string> InsertInfo { get; set; }
         #endregion
 
+        #region Specification
+        /// <summary>
+        /// Takes over the specification of another contact. The position, the Id, the Type and all
+        /// other inherited data stay as they are. Insert details are replaced, not merged, so
+        /// earlier entries do not survive.
+        /// </summary>
+        public void ApplySpec(WhpaContact source)
+        {
+            // Filled before anything is assigned, so a contact may also be applied to itself.
+            Dictionary<string, string> insertInfo = new Dictionary<string, string>();
+            DictionaryUtil.Copy(insertInfo, source.InsertInfo);
+
+            Material = source.Material;
+            Csa = source.Csa;
+            Color = source.Color;
+            AdjLen = source.AdjLen;
+            Direction = source.Direction;
+            InsertInfo = insertInfo;
+        }
+
+        /// <summary>
+        /// Tells whether both contacts are made up alike, wherever they sit. The scalar fields are
+        /// checked first, so any mismatch returns false before the map is walked.
+        /// </summary>
+        public bool HasSameSpec(WhpaContact other)
+        {
+            if (other == null) return false;
+            if (Material != other.Material) return false;
+            if (Csa != other.Csa) return false;
+            if (Color != other.Color) return false;
+            if (AdjLen != other.AdjLen) return false;
+            if (Direction != other.Direction) return false;
+            // Both contacts must hold the same number of keys, and every key of the other contact
+            // must hold the same value here.
+            if (InsertInfo.Count != other.InsertInfo.Count) return false;
+            foreach (string s in other.InsertInfo.Keys)
+            {
+                if (!InsertInfo.ContainsKey(s)) return false;
+                if (InsertInfo[s] != other.InsertInfo[s]) return false;
+            }
+
+            return true;
+        }
+        #endregion
+
 
 
         /// <summary>
-        /// The scalar fields are checked first, so any mismatch returns false before the map is
-        /// walked. String fields are compared by value, not by reference.
+        /// The position is checked first, then the specification, and the inherited data last.
+        /// String fields are compared by value, not by reference.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,22 +133,7 @@
             if (wc == null) return false;
             if (CavityNumber != wc.CavityNumber) return false;
             if (ConnectionName != wc.ConnectionName) return false;
-            if (Material != wc.Material) return false;
-            if (Csa != wc.Csa) return false;
-            if (Color != wc.Color) return false;
-            if (AdjLen != wc.AdjLen) return false;
-            if (Direction != wc.Direction) return false;
-            // Both contacts must hold the same number of keys, and every key of the other contact
-            // must hold the same value here.
-            if (InsertInfo.Count != wc.InsertInfo.Count) return false;
-            foreach (string s in wc.InsertInfo.Keys)
-            {
-                if (!InsertInfo.ContainsKey(s)) return false;
-
-                string myVal = InsertInfo[s];
-                string otherVal = wc.InsertInfo[s];
-                if (myVal != otherVal) return false;
-            }
+            if (!HasSameSpec(wc)) return false;
 
             return base.Equals(obj);
         }
